The plugin's LCID stays at whatever UI culture was active the first time it was read. If the UI language changes while the client is running, later lookups still ask for the old language. LCID should always match the current UI culture, so that localized data follows the language on screen.

LCID reads the culture of the UI thread once, stores it in the private static field lcid, and returns that stored value for the rest of the process. The HasValue test is the only condition and the getter never clears the field, so nothing there lets a later culture in. The neighbouring accessors, such as AtsCode, go back to the foundation on every read. LCID is the odd one out, and its own comment admits that a later culture change is not seen.

Suppose the UI thread starts with fr-FR, LCID 1036. The first read stores and returns 1036. If the UI culture then becomes en-US, LCID 1033, the present getter still returns 1036, because lcid has a value. With a direct read, the first call returns 1036 and the next one after the switch returns 1033. If the culture never changes, both forms return 1036 every time. This matters because the value is passed to repository calls such as GetAfterSalesReturn and GetAfterSalesReturnHistory, which probably use it to choose label languages.

I considered keeping the field and clearing it at some event, such as a logout, but that only works if every culture change coincides with that event, and nothing here guarantees it. The stored value saves only a short property chain, so I drop the field and make LCID an expression like its neighbours. It still goes through GetUiThread instead of the calling thread's culture, because some callers probably run on background tasks whose culture can differ. The type stays int, so the callers compile as before. The summary on the accessors should now cover LCID too, including the NullReferenceException before construction.

A test should use a fake foundation whose UI thread culture changes between two reads, and expect 1036 and then 1033. One limit remains: the country list is loaded with LCID and is probably kept by ZASRCache, so labels already loaded may stay in the earlier language. That belongs to the cache and still has to be checked separately. Reading a culture from another thread also depends on the target runtime, though the first read today already carries that dependency.

@@ -57,9 +57,9 @@
         public MessageManagerBase MessageManager { get; private set; }
 
         /// <summary>
-        /// Each of these accessors asks the foundation again on every read, so it reflects the
-        /// current user. All of them except UserCode throw NullReferenceException if read before
-        /// the constructor has set DorritixBaseFoundation.
+        /// Each of these accessors, LCID included, asks the foundation again on every read, so it
+        /// reflects the current user and UI culture. All of them except UserCode throw
+        /// NullReferenceException if read before the constructor has set DorritixBaseFoundation.
         /// </summary>
         internal static UserInformation UserInformation => DorritixBaseFoundation.GetUserInformation();
 
@@ -78,20 +78,8 @@
 
         internal static string AtsCode => DorritixBaseFoundation.GetUserInformation().AtsCode;
 
-        private static int? lcid;
-        internal static int LCID
-        {
-            get
-            {
-                // Read from the UI thread's culture on first access and then kept in a static
-                // field, so a later culture change is not seen.
-                if (!lcid.HasValue)
-                {
-                    lcid = DorritixBaseFoundation.GetUiThread().CurrentUICulture.LCID;
-                }
-                return lcid.Value;
-            }
-        }
+        // Taken from the UI thread, not the calling one, and never stored, so a culture change is seen.
+        internal static int LCID => DorritixBaseFoundation.GetUiThread().CurrentUICulture.LCID;
 
         /// <summary>
         /// Constructor
